When the graduation photo config lists no poses, setting up the character mod editor's pose dropdown fails with an index error, so the author may not get a usable screen. The editor should still open, with an empty pose list and the preview keeping its default animation.

The pose dropdown's initialiser builds its options with a Select over graduationPhotoConfig.poseConfig, and that copes with an empty collection by producing no options. Right after that it passes poseConfig[0].aniamtion to drawer.SetAnimation without checking that a first entry exists. An empty list therefore throws an out-of-range exception inside the InitWidget callback, and whatever setup follows in the same pass is probably skipped too. A missing pose list should only cost the author the choice of pose, because poses here feed the preview's animation.

I want one question, whether there are any poses, answered in one place, so I put a small HasPoses property beside the config field. It evaluates poseConfig.Any() on each read instead of caching a flag, so it follows whatever config object the field currently holds. The initialiser only sets the starting animation when HasPoses is true. Substituting some fallback animation would mean inventing a value this class does not have, and leaving the drawer alone is the honest result. I still have to check that the drawer renders sensibly when no animation was ever set on it; it probably has a default of its own.

The change handler needs the same care. It reads GetCurrentSelectValue and hands the result straight to the drawer. With no options there is no meaningful selection, so that call probably returns a default value or fails, should the dropdown raise a change while it is being emptied or refreshed. Returning early when HasPoses is false keeps such a value away from the preview. I am not covering a poseConfig that is null: Select already rejects that, and it would point to a broken config rather than one with no poses.

With zero entries, the present lines build an empty option list and then throw at index 0; the new lines build the same empty list, skip SetAnimation and finish. With two entries, both versions build two options and start the preview on the first one's animation, and picking the second still sends its animation to the drawer. A test should pin the empty config opening without an exception and the preview starting on entry 0 when poses exist. The game tests find this panel by its type, and the class name stays as it is.

@@ -69,6 +69,11 @@
 		/// </summary>
 		GraduationPhotoConfig graduationPhotoConfig;
 
+		/// <summary>
+		/// 是否至少配置了一个姿态
+		/// </summary>
+		bool HasPoses => graduationPhotoConfig.poseConfig.Any();
+
 
 		Texture2D texture2D;
 
@@ -120,12 +125,23 @@
 						new List<ElementOptionData<PlayCharacterAnimation>>(graduationPhotoConfig.poseConfig.Select(pose =>
 							new ElementOptionData<PlayCharacterAnimation>(pose.aniamtion, pose.poseName.GetText(), pose.icon))));
 
-					drawer.SetAnimation(graduationPhotoConfig.poseConfig[0].aniamtion);
+					// With no poses configured the dropdown stays empty and the drawer keeps its
+					// default animation.
+					if (HasPoses)
+					{
+						drawer.SetAnimation(graduationPhotoConfig.poseConfig[0].aniamtion);
+					}
 				})
 				.HandleWidget(w =>
 				{
 					w.OnValueChanged += (widget, _) =>
 					{
+						// An empty dropdown has no selected pose to apply.
+						if (!HasPoses)
+						{
+							return;
+						}
+
 						var value = widget.GetCurrentSelectValue<PlayCharacterAnimation>();
 						drawer.SetAnimation(value);
 					};
